The plugin collection has no notion of a default plugin. It already keeps an empty default-name field that nothing reads or writes. So a caller that does not care which implementor it gets, or asks for one that is not registered, has to pick from the unordered table itself. The collection should let a caller choose a default by name, read that default back, and resolve a requested name with fallback to the default. The first plugin registered should become the default. Removing or clearing the chosen plugin must never leave the default pointing at a missing entry.

The collection is a thin wrapper over a Hashtable that maps implementor names to PluginDescriptor objects. Next to that table sits a private String field, m_DefaultPluginName, set to String.Empty. No member of the class reads or writes it. The class was clearly meant to carry a default plugin, but the default cannot be set, queried or used. The manager builds one of these collections per interface type, and a caller that gets one back has no way to ask which plugin is preferred. The only routes are the typed indexer, Keys, Values or plain enumeration. Plain enumeration yields descriptors in Hashtable order, and that order is unspecified, so "take the first one" is not a stable choice.

I want the field to become a working feature with four parts. The first is a public DefaultPluginName property that reads and sets the chosen name. The second is a read-only DefaultPlugin that returns the descriptor behind that name, and the third is a HasDefaultPlugin flag. The fourth is a ResolvePlugin method. It returns the named descriptor when that name is registered, falls back to the default otherwise, and returns null when neither exists. This is what a plugin host most often needs: honour the configured implementor if it is there, and use something sensible if not.

The key design point is an invariant. m_DefaultPluginName is never null, and it is always either String.Empty or a key that exists in m_PluginDescriptors. Every other decision follows from keeping that true. The setter of DefaultPluginName treats null or empty as "clear the default" and stores String.Empty. Any other name must already be in the table, or the setter throws ArgumentException with "value" as the parameter name. I prefer throwing to storing a dangling name. With a dangling name, DefaultPlugin would quietly return null and the mistake would surface far from where it was made. This is also how Add treats a duplicate key: bad input fails at the call.

Removal is the other place the invariant can break. Remove passes straight to Hashtable.Remove. After that call succeeds, a helper compares the removed name with the default using an ordinal String.Equals and resets the default to String.Empty on a match. Ordinal is right here because the Hashtable uses the default comparer for string keys, which is case-sensitive ordinal equality. A case-insensitive comparison could clear the default when a different key was removed. I place the reset after the Hashtable call on purpose. A null name still makes the Hashtable throw ArgumentNullException before any bookkeeping runs, so the existing comment about that exception stays true. A missing name is still a no-op, because by the invariant a missing name can never equal the default. Clear resets the default to String.Empty for the same reason.

I do not pick a new default when the current one is removed. The only candidates come from Hashtable enumeration, and its order depends on hashing and bucket layout. A fallback chosen that way would look deterministic in a test and differ in practice. Leaving the collection without a default is honest. HasDefaultPlugin reports it, and the caller can set one explicitly.

Adoption of a first default is the convenience half. When a plugin is stored into a collection that was empty before the store, its name becomes the default. Both Add and the typed indexer setter do this. Each records whether Count was zero before touching the table and adopts the name only after the store succeeds. In Add the order matters: Hashtable.Add throws ArgumentException for a duplicate and ArgumentNullException for a null name. Because adoption runs after that call, a failed Add never changes the default. In the indexer the adoption sits inside the existing IsNullOrEmpty check, so null and empty names are still dropped silently and never become defaults.

I use the "was empty" test rather than "no default is set yet". With the looser rule, a caller who deliberately cleared the default would have it re-set by the next unrelated registration. Tying adoption to the empty-to-one transition makes the rule easy to state. It also means a collection's first plugin becomes its default, which suits the manager's per-interface collections. An indexer overwrite of the only entry does not count as a first store, because Count is one beforehand, so an explicit clear survives it.

The explicit IDictionary members already cast and forward to the typed Add, Remove and indexer. The default bookkeeping therefore applies to them too, and they need no changes of their own. Keys, Values, CopyTo, enumeration and Count read only the Hashtable. They are unaffected: the default is a name in the table, not an extra entry, so Count and the DictionaryEntry items from CopyTo stay exactly as they are.

DefaultPlugin goes through the typed indexer getter. That getter already returns null for an empty name, so "no default" needs no special case. ResolvePlugin checks the requested name with IsNullOrEmpty before calling Contains, which avoids the ArgumentNullException that Contains would raise for null. For resolution, null and empty mean "no preference", not an error. If the name is registered, its stored value is returned even if that value is null. The indexer can store a null descriptor, and I keep ResolvePlugin consistent with what the indexer would return for that name rather than masking the null with the default.

Here is a worked example. Add "Alpha" and then "Beta" to a fresh collection. Today DefaultPluginName does not exist and m_DefaultPluginName stays String.Empty forever. With the new lines, DefaultPluginName is "Alpha" after the first Add, because Count was zero beforehand, and the second Add leaves it alone. DefaultPlugin returns Alpha's descriptor and HasDefaultPlugin is true. ResolvePlugin("Beta") returns Beta's descriptor, while ResolvePlugin("Gamma"), ResolvePlugin(null) and ResolvePlugin("") all return Alpha's.

Continuing from there, Remove("alpha") in lower case removes nothing, because the key differs, and the ordinal comparison leaves the default at "Alpha". Remove("Alpha") removes the entry and resets DefaultPluginName to String.Empty. DefaultPlugin then returns null, ResolvePlugin("Gamma") returns null, and ResolvePlugin("Beta") still returns Beta's descriptor. Setting DefaultPluginName to "Gamma" throws ArgumentException and leaves the default empty. Setting it to "Beta" succeeds.

The header comment says Add, Remove and Contains pass straight to the Hashtable. That stops being fully true once Add and Remove also maintain the default, so I reword it and add a sentence describing the default rules. The comment on the private field should state the invariant, since the members maintain it without checking it again. The indexer setter's comment gains a line about first-store adoption.

Tests should pin down several things. The first plugin stored into an empty collection becomes the default, through both Add and the indexer. A duplicate Add that throws leaves the default untouched. Null or empty names stored through the indexer never become defaults. The setter rejects unregistered names with ArgumentException, and null clears the default. Removing the default clears it, and removing a name that differs only in case does not. Clear resets the default. ResolvePlugin prefers a registered name, falls back to the default for unknown, null and empty names, and returns null when there is no default. Remove(null) must still throw ArgumentNullException with the default intact.

@@ -3,8 +3,12 @@
  * IDictionary members cast keys to string and values to PluginDescriptor, so other types raise
  * InvalidCastException, and then call the typed members. The typed indexer ignores null or empty
  * names, returning null or skipping the store, while Add, Remove and Contains pass straight to the
- * Hashtable. Plain enumeration yields descriptors; IDictionary enumeration yields DictionaryEntry
- * pairs.
+ * Hashtable (Add and Remove also keep the default name up to date). Plain enumeration yields
+ * descriptors; IDictionary enumeration yields DictionaryEntry pairs.
+ *
+ * The collection can name one plugin as its default. The first plugin stored into an empty
+ * collection becomes the default; removing that plugin or clearing the collection leaves no
+ * default rather than picking another one in unspecified Hashtable order.
  */
 using System;
 using System.Collections;
@@ -16,11 +20,75 @@
     /// </summary>
     public sealed class PluginDescriptorCollection : IDictionary
     {
+        // Never null: String.Empty means no default, any other value is a key of m_PluginDescriptors.
         private String m_DefaultPluginName = String.Empty;
         private Hashtable m_PluginDescriptors = new Hashtable();
 
         public PluginDescriptorCollection()
         {}
+
+        /// <summary>
+        /// Name of the plugin handed out when a caller does not ask for a specific one.
+        /// String.Empty means no default is chosen.
+        /// </summary>
+        public String DefaultPluginName
+        {
+            get
+            {
+                return m_DefaultPluginName;
+            }
+            set
+            {
+                // Null or empty clears the choice; any other name must already be registered,
+                // so the default never points at a missing entry.
+                if (String.IsNullOrEmpty(value))
+                {
+                    m_DefaultPluginName = String.Empty;
+                    return;
+                }
+
+                if (!m_PluginDescriptors.Contains(value))
+                    throw new ArgumentException("No plugin is registered under the name '" + value + "'.", "value");
+
+                m_DefaultPluginName = value;
+            }
+        }
+
+        public bool HasDefaultPlugin
+        {
+            get
+            {
+                return m_DefaultPluginName.Length != 0;
+            }
+        }
+
+        public PluginDescriptor DefaultPlugin
+        {
+            get
+            {
+                // The indexer already returns null for an empty name.
+                return this[m_DefaultPluginName];
+            }
+        }
+
+        /// <summary>
+        /// Returns the named plugin when it is registered, otherwise the default plugin,
+        /// or null when there is no default either. Null or empty names mean no preference.
+        /// </summary>
+        public PluginDescriptor ResolvePlugin(String a_PluginImplementorName)
+        {
+            if (!String.IsNullOrEmpty(a_PluginImplementorName) && m_PluginDescriptors.Contains(a_PluginImplementorName))
+                return (PluginDescriptor)m_PluginDescriptors[a_PluginImplementorName];
+
+            return DefaultPlugin;
+        }
+
+        private void ForgetDefaultIfNamed(String a_PluginImplementorName)
+        {
+            // Ordinal, matching how the Hashtable compares its string keys.
+            if (String.Equals(m_DefaultPluginName, a_PluginImplementorName, StringComparison.Ordinal))
+                m_DefaultPluginName = String.Empty;
+        }
 
         IDictionaryEnumerator IDictionary.GetEnumerator()
         {
@@ -53,9 +121,15 @@
             set
             {
                 // Null or empty names are dropped silently; an existing name is overwritten,
-                // unlike Add, which throws.
+                // unlike Add, which throws. The first plugin stored into an empty collection
+                // becomes the default.
                 if (!String.IsNullOrEmpty(a_PluginImplementorName))
+                {
+                    bool WasEmpty = m_PluginDescriptors.Count == 0;
                     m_PluginDescriptors[a_PluginImplementorName] = value;
+                    if (WasEmpty)
+                        m_DefaultPluginName = a_PluginImplementorName;
+                }
             }
         }
 
@@ -66,8 +140,9 @@
         public void Remove(String a_PluginImplementorName)
         {
             // A missing name is a no-op; a null name makes the Hashtable throw
-            // ArgumentNullException.
+            // ArgumentNullException. Removing the default leaves no default.
             m_PluginDescriptors.Remove(a_PluginImplementorName);
+            ForgetDefaultIfNamed(a_PluginImplementorName);
         }
 
         bool IDictionary.Contains(Object key)
@@ -86,6 +161,7 @@
         public void Clear()
         {
             m_PluginDescriptors.Clear();
+            m_DefaultPluginName = String.Empty;
         }
 
         /// <summary>
@@ -116,8 +192,11 @@
         public void Add(String a_PluginImplementorName, PluginDescriptor a_PluginDescriptor)
         {
             // Throws ArgumentException when the name already exists, and ArgumentNullException for
-            // a null name.
+            // a null name. A successful Add into an empty collection makes the plugin the default.
+            bool WasEmpty = m_PluginDescriptors.Count == 0;
             m_PluginDescriptors.Add(a_PluginImplementorName, a_PluginDescriptor);
+            if (WasEmpty)
+                m_DefaultPluginName = a_PluginImplementorName;
         }
 
         public bool IsReadOnly
